While a super weapon is being built, nothing stops a second start. Another click on the HUD button, or another build call from the AI while the weapon still reads as buildable, starts a second progress delay. When that extra delay ends, the weapon is already usable, so it gets marked as used without ever firing.

The manager should keep track of which research or build step is under way. Clicks during that step should be ignored. A progress report that does not match a running step, or that arrives after the state has moved past it, should be dropped with a warning. Callers should be able to ask whether a step is running.

The manager moves one alliance's super weapon through the tech tree. The tech tree state decides everything. ResearchSuperWeapon assigns the type and asks the view to start a progress delay. A click in CanBuild starts another delay. When a delay ends, the view calls OnProgressDone, which reads the current state and advances it. In CanResearch it calls OnResearchedSuperWeapon, in CanBuild OnBuiltSuperWeapon, in CanUse OnUsedSuperWeapon, and in Idle it throws. The model keeps no record of whether a delay is running. It only knows the current state.

That gap is what goes wrong. OnSuperWeaponControllerClicked checks only whether the state is CanBuild, and the state does not change when the build starts. It changes only when OnProgressDone calls OnBuiltSuperWeapon at the end. So for the whole build time, every click passes the same check and calls view.StartProgressDelay again. BuildSuperWeapon simply forwards to the click handler, so an AI that asks to build more than once hits the same path. Nothing in the click handler disables the button while building. The only button calls there happen in the CanUse branch.

Here is what two clicks in CanBuild do today. The first click starts a delay, and the state stays CanBuild. The second click sees CanBuild again and starts a second delay. When the first delay ends, OnProgressDone calls OnBuiltSuperWeapon, and the state presumably becomes CanUse. When the second delay ends, OnProgressDone reads CanUse and calls OnUsedSuperWeapon. The weapon is consumed, yet SelectSuperWeapon was never called and nothing was launched. The view might stop the earlier timer when a new one starts, but nothing here relies on that, and it probably does not.

The fix is to give the model the missing piece of state: which step it started a delay for. I add a small private enum with None, Research and Build, plus a field holding the running step. ResearchSuperWeapon sets it to Research before it calls StartProgressDelay. The CanBuild branch of the click handler sets it to Build before it starts its delay. Reset clears it next to StartCoroutineKiller. Stopping the timers and forgetting the step belong together. Because Init calls Reset, a freshly attached tech tree starts with no step running.

With that field in place, the click handler returns at once while a step is running. A click during research already did nothing, since CanResearch matches neither branch, so that part behaves the same. During a build, the second click no longer starts a delay. Under the new code, the two-click example goes like this. The first click sets Build and starts the only delay. The second click returns. The report sees CanBuild with Build running, clears the step and marks the weapon built. The button is enabled for a human, and the weapon stays usable until it is really used.

I also considered only stopping the double start in the click handler and leaving OnProgressDone as it is. Blocking the second click closes the known path, but OnProgressDone is reached from several places. The view's delay calls it, and so do ConfirmSuperWeaponUse and ConfirmReuseableDestroyed. Any stray report in CanResearch or CanBuild would still move the tech tree one step, even if no delay had been started for that step. The running step gives OnProgressDone a way to check that the report fits. Research counts only while Research is running. Build counts only while Build is running. Use counts only while nothing is running, which is the case when a one-shot or reusable weapon reports back after flying.

I put that check in one private helper, so the three branches stay short and behave the same way. The helper remembers the running step and clears it before it compares. If the step matches, the branch goes on. If it does not, the helper logs a warning and the branch returns, which also skips EnableHudButton. Clearing on a mismatch matters in one case: the step is Research or Build but the state has already moved past it. That means the state changed outside this manager or a late report arrived. The delay behind that step has ended, and if nothing cleared the step, every later click would be ignored until a Reset. When no step is running, clearing changes nothing.

The Idle case still throws before anything else, with the same message. The running step is not touched there, because Reset clears it anyway. The existing test that expects OnProgressDone to throw keeps its exception. The state is now read once into a local before the switch, and that is the same call the switch made before. The research test that expects a second ResearchSuperWeapon to throw is also unaffected. The running step is set only inside the branch where the type is still NONE, so the else branch throws exactly as before.

The change also affects callers in other ways. An OnProgressDone that arrives in CanResearch or CanBuild with no matching step running no longer advances the tech tree and no longer enables the HUD button. Instead it logs a warning. Use confirmations keep working because they arrive in CanUse with nothing running. There is one case these lines cannot tell apart. A use confirmation arriving during a running research or build would be taken as that step's report. That only happens if a weapon reports back while it is not in use, which is probably impossible with the current flow.

For the AI and for the view, I add a read-only property that says whether a research or build step is under way. The AI can skip pointless build requests, and the view can decide whether to show the button as busy. It is additive, so nothing that calls the manager today needs to change. The view keeps using IsHuman, GetProgressTime and OnProgressDone as before. GetProgressTime keeps reading the state. When the delay starts, the state still matches the step, so the time it reports is unchanged.

A few comments have to follow. The file header says only that the delay calls OnProgressDone and that OnProgressDone advances according to the state. It now also says that the model remembers the running step and ignores clicks until that step has reported back. The click handler's comment says that only states other than CanBuild and CanUse do nothing, so it now also covers a running delay. The comment in OnProgressDone now lists which reports count in which state. Reset's comment now says that it also drops the running step. BuildSuperWeapon gets a comment saying that repeated calls during a build are ignored.

A test should pin down the double start. The sequence is: research, report, click twice in CanBuild, report once. The tech tree should end in CanUse, with OnUsedSuperWeapon never called. A second test should show that OnProgressDone in CanBuild with no click before it leaves the state at CanBuild. The existing Idle test should still see the exception. Another case should show that after Reset the running step is gone, so a click in CanBuild starts a build again. Finally, a reusable weapon's ConfirmReuseableDestroyed in CanUse should still mark it used.

@@ -3,8 +3,10 @@
  * state for the assigned weapon type, while a view runs timers and updates the HUD button. SetView
  * must come before Init or Reset, because Reset calls the view, and Reset sets the tech tree to
  * null until Init attaches it. Research and build start the view's delay, which calls
- * OnProgressDone when it ends, and OnProgressDone advances the tech tree according to the current
- * state. HUD calls pass through the view, which acts only when isHuman has been set.
+ * OnProgressDone when it ends. The model remembers which of the two steps is running and ignores
+ * clicks until that step has reported back. OnProgressDone advances the tech tree according to the
+ * current state, but takes a research or build report only while the matching step is running.
+ * HUD calls pass through the view, which acts only when isHuman has been set.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	private AI.TechTree techTree;
 	private bool isHuman;
 
+	// The step whose delay is running in the view. It is set when research or build starts the
+	// delay and cleared when OnProgressDone takes the report, so a click during the delay or a
+	// late report from an older delay can't move the tech tree a second time.
+	private enum ProgressOperations {
+		None,
+		Research,
+		Build
+	}
+	private ProgressOperations _runningOperation;
+
 	public void SetView(IObserver view) {
 		// The cast throws if the observer is not an ISuperWeaponManagerView; null passes and
 		// clears the view.
@@ -27,8 +39,9 @@
 
 	public void Reset() {
 		// Running delay timers are stopped first, so a pending OnProgressDone doesn't act on the
-		// cleared state.
+		// cleared state. With the timers gone, no step counts as running any more.
 		view.StartCoroutineKiller();
+		_runningOperation		= ProgressOperations.None;
 		_assignedType			= SuperWeaponTypes.NONE;
 		view.LockHudButton();
 		view.DisableHudButton();
@@ -40,6 +53,8 @@
 	}
 	
 	public void BuildSuperWeapon() {
+		// Like a click, this is ignored while a research or build delay is running, so repeated
+		// requests start only one build.
 		OnSuperWeaponControllerClicked();
 	}
 
@@ -47,6 +62,9 @@
 		// Only one weapon can be assigned between resets; a second call throws.
 		if( _assignedType == SuperWeaponTypes.NONE ) {
 			_assignedType		= weaponType;
+			// The step is marked before the delay starts, so the delay's report is taken as the
+			// end of this research.
+			_runningOperation	= ProgressOperations.Research;
 			// The delay reads GetProgressTime as it starts, while the state is still CanResearch,
 			// so it uses the research time for this type.
 			view.StartProgressDelay();
@@ -67,8 +85,14 @@
 	}
 	
 	public void OnSuperWeaponControllerClicked() {
-		// In any state other than CanBuild or CanUse, a click does nothing.
+		// While a research or build delay is running, a click does nothing: a second delay would
+		// later report a step that never started. Otherwise, in any state other than CanBuild or
+		// CanUse, a click does nothing either.
+		if( _runningOperation != ProgressOperations.None ) {
+			return;
+		}
 		if( techTree.GetSuperWeaponState(_assignedType) == AI.TechTreeSuperWeapon.WeaponStates.CanBuild ) {
+			_runningOperation	= ProgressOperations.Build;
 			view.StartProgressDelay();
 			if ( techTree.GetAlliance().IsHuman ) {
 				view.ShowHudProgressbar(GetProgressTime());
@@ -131,17 +155,29 @@
 	public void OnProgressDone() {
 
 		// The current state picks the next step: CanResearch marks the weapon researched, CanBuild
-		// marks it built, CanUse marks it used, and Idle throws.
-		switch(techTree.GetSuperWeaponState(_assignedType)) {
+		// marks it built, CanUse marks it used, and Idle throws. Research and build only count
+		// while the matching delay is running; use only counts while no delay is running. Any
+		// other report is dropped with a warning and leaves the tech tree and the HUD button alone.
+		AI.TechTreeSuperWeapon.WeaponStates state = techTree.GetSuperWeaponState(_assignedType);
+		switch(state) {
 			case AI.TechTreeSuperWeapon.WeaponStates.Idle:
 				throw(new System.Exception("SuperWeaponManager::OnProgressDone with State Idle. Should never happen"));
 			case AI.TechTreeSuperWeapon.WeaponStates.CanResearch:
+				if( !TakeRunningOperation(ProgressOperations.Research, state) ) {
+					return;
+				}
 				techTree.OnResearchedSuperWeapon(_assignedType);
 			break;
 			case AI.TechTreeSuperWeapon.WeaponStates.CanBuild:
+				if( !TakeRunningOperation(ProgressOperations.Build, state) ) {
+					return;
+				}
 				techTree.OnBuiltSuperWeapon(_assignedType);				
 			break;
 			case AI.TechTreeSuperWeapon.WeaponStates.CanUse:
+				if( !TakeRunningOperation(ProgressOperations.None, state) ) {
+					return;
+				}
 				techTree.OnUsedSuperWeapon(_assignedType);
 			break;
 			default:
@@ -150,6 +186,19 @@
 		if ( techTree.GetAlliance().IsHuman ) {
 			view.EnableHudButton();
 		}
+	}
+
+	// Takes a progress report when the running step is the expected one. The running step is
+	// cleared in every case: on a match its delay has reported back, and on a mismatch the state
+	// has moved past that step, so its delay is over and nothing else would clear it.
+	private bool TakeRunningOperation( ProgressOperations expected, AI.TechTreeSuperWeapon.WeaponStates state ) {
+		ProgressOperations running	= _runningOperation;
+		_runningOperation			= ProgressOperations.None;
+		if( running == expected ) {
+			return true;
+		}
+		Debug.LogWarning("Warning! SuperWeaponManager::OnProgressDone ignored in state " + state + ", running step was " + running);
+		return false;
 	}
 
 	public float GetProgressTime() {
@@ -179,4 +228,10 @@
 			return isHuman;
 		}
 	}
+	// True while a research or build delay started by this manager has not reported back yet.
+	public bool IsProgressRunning {
+		get {
+			return _runningOperation != ProgressOperations.None;
+		}
+	}
 }
